When the content of a received message cannot be decompressed, the raw exception escapes from the receive calls of the input channel, and nobody releases the message that was already taken. The Try variants can even leave the still-compressed message in the caller's out variable.

Corrupt content should surface from all five receiving calls as a ProtocolException that carries the cause, so hosts can treat it as a communication failure. Any message that fails decompression should be closed and never reach the caller. Other exceptions, null messages, false results and successful receives stay as they are.

The receiving members all have the same shape: take a message from InnerChannel, then hand it to MessageCompressor.DecompressMessage if it is not null. Nothing stands around that second step. If it throws, the exception travels out of Receive, EndReceive, TryReceive or EndTryReceive exactly as it was raised, and the message that was already pulled off the inner channel is simply dropped.

That causes two problems. The first is the exception type. Bad compressed bytes probably end in an InvalidDataException from the decompression stream, and bytes that expand into broken markup probably end in an XmlException. Neither derives from CommunicationException, which is what code around a WCF channel normally expects to handle. A damaged message from a peer then looks like a programming fault in the host.

The second problem is ownership. In Receive and EndReceive the message lives in a local variable, so once decompression throws, the caller has no reference to close. A Message can hold buffers or a body stream, and here they wait for the garbage collector. The wrapper is the only party that still knows the object, so releasing it has to be the wrapper's job.

The Try variants have a subtler form of the same gap. They pass the caller's own out parameter to the inner channel and overwrite it afterwards. An out parameter is a reference to the caller's variable, so if DecompressMessage throws in between, that variable already holds the compressed message. A caller that catches the exception and then looks at its variable finds something this class is meant never to hand out. Receiving into a local and assigning the out parameter only once decompression is finished closes that hole.

I want one private method, DecompressReceived, that owns the step from a message taken to a message ready for the caller. Five members need the same handling, and repeating a try block in each would invite them to drift apart. The null check moves in there as well, so Receive and EndReceive become single calls. I keep it an instance method, because MessageCompressor could be reached through the base class, and an instance method works whichever way it resolves.

The alternative I weigh is discarding the bad message and receiving again until the timeout runs out. That is manageable in the synchronous calls, but the Begin methods return the inner channel's IAsyncResult unchanged, so a second asynchronous receive would need a result object of our own. It would also hide data loss from the host. Throwing tells the caller that a message was lost and leaves the decision about the next receive to it.

Translation has to be selective. I convert InvalidDataException, EndOfStreamException, FormatException and XmlException, since those describe content that cannot be read. I use EndOfStreamException rather than all of IOException, because a general I/O error may come from the transport and says little about the content. Anything else, such as a CommunicationException, a TimeoutException or an InvalidOperationException, is rethrown with a bare throw and keeps its type and stack trace. The message is closed in both cases, because the caller cannot reach it either way. Close can itself fail, for instance while draining a stream, so a failure there is swallowed and the decompression failure stays the one that is reported.

Take a call to TryReceive with a timeout of five seconds where the inner channel returns true and a message whose compressed bytes are corrupt, so that DecompressMessage throws InvalidDataException. Under the present lines the caller gets that InvalidDataException, its out variable refers to the compressed message, and that message is still open. Under the new lines the caller gets a ProtocolException with the text "The received message could not be decompressed." and the InvalidDataException as InnerException. Its variable is not touched, and the message is in the Closed state.

Now take the same call where nothing arrives and the inner channel returns false with a null message. Today the condition fails, so the result is false and null. With the new lines the conditional picks the inner channel's value directly, and the result is again false and null. A true result with a null message also keeps its meaning: the helper returns null for null, and true is passed on. Both matter, because a null message is how a channel usually signals that no more messages are coming.

I deliberately do not close the compressed message after a successful decompression. DecompressMessage may return the same instance when the content was never compressed, or a message that still reads from the first one, and closing it would then break a good receive. Nor do I fault or abort the channel on a bad message; whether to go on receiving is up to the caller. CompressionInputSessionChannel derives from this class with IInputSessionChannel as its shape, so it gets the same behaviour, and nothing in its declaration has to change.

The visible difference is for anyone who catches InvalidDataException or XmlException directly around a receive: they now have to look at InnerException of the ProtocolException. That is the purpose of the work, and the class summary and the header comment should both say so. One thing remains to be checked in MessageCompressor: if it decompresses lazily, while the body is being read, a failure would appear only after the receive call has returned, and this handling would not see it.

Tests should use a fake inner channel that yields a message with corrupt content and go through all five receiving calls. Each should check the exception type, the inner exception and the Closed state, and the two Try calls should also check that the variable passed as out does not end up with the compressed message. Further cases should pin null with true, null with false, an unrelated exception keeping its type while the message is closed, and a message whose Close throws still reporting the decompression failure.

@@ -1,20 +1,25 @@
 /*
  * Decompression sits on the receive side of a channel stack: each call goes to InnerChannel,
  * inherited from the CompressionChannel base, and only the calls that yield a Message pass it
- * through MessageCompressor.DecompressMessage before returning it. The Begin methods hand back the
+ * through MessageCompressor.DecompressMessage before returning it. A message that fails there is
+ * closed, and unreadable content surfaces as a ProtocolException. The Begin methods hand back the
  * inner channel's IAsyncResult unchanged, so the caller must pass that same result to the matching
  * End method on this wrapper. The WaitForMessage variants only report availability and never touch
  * message content.
  */
 using System;
+using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 
 namespace NORRAREL.Framework.WcfExtensions.Channels
 {
     /// <summary>
     /// Wraps an input channel so that messages handed out by Receive, TryReceive, EndReceive and
     /// EndTryReceive are decompressed first. Every other member is passed straight to the wrapped channel.
+    /// A message whose content cannot be decompressed is closed and reported as a ProtocolException
+    /// with the cause as its inner exception.
     /// </summary>
     class CompressionInputChannel<TChannelShape> : CompressionChannel<TChannelShape>, IInputChannel
         where TChannelShape : class, IInputChannel
@@ -52,21 +57,16 @@
 
         public Message EndReceive(IAsyncResult result)
         {
-            Message message = InnerChannel.EndReceive(result);
-            // A null message is returned as null without calling DecompressMessage.
-            return message == null ? null : MessageCompressor.DecompressMessage(message);
+            return DecompressReceived(InnerChannel.EndReceive(result));
         }
 
         public bool EndTryReceive(IAsyncResult result, out Message message)
         {
-            // The inner channel fills the out parameter first, and the code below may replace it.
-            bool received = InnerChannel.EndTryReceive(result, out message);
-            // Both checks are needed: a true result can still carry a null message, and on false
-            // the message stays as the inner channel set it.
-            if (received && message != null)
-            {
-                message = MessageCompressor.DecompressMessage(message);
-            }
+            Message compressed;
+            bool received = InnerChannel.EndTryReceive(result, out compressed);
+            // The out parameter is set last, so a failed decompression never leaves the compressed
+            // message with the caller. On false the inner channel's value is passed on as it is.
+            message = received ? DecompressReceived(compressed) : compressed;
             return received;
         }
 
@@ -84,26 +84,19 @@
 
         public Message Receive(TimeSpan timeout)
         {
-            Message message = InnerChannel.Receive(timeout);
-            // The same null pass-through as EndReceive applies.
-            return message == null ? null : MessageCompressor.DecompressMessage(message);
+            return DecompressReceived(InnerChannel.Receive(timeout));
         }
 
         public Message Receive()
         {
-            Message message = InnerChannel.Receive();
-            return message == null ? null : MessageCompressor.DecompressMessage(message);
+            return DecompressReceived(InnerChannel.Receive());
         }
 
         public bool TryReceive(TimeSpan timeout, out Message message)
         {
-            bool received = InnerChannel.TryReceive(timeout, out message);
-            if (received && message != null)
-            {
-                // The caller's message is replaced with the decompressed one only when a message
-                // was actually received.
-                message = MessageCompressor.DecompressMessage(message);
-            }
+            Message compressed;
+            bool received = InnerChannel.TryReceive(timeout, out compressed);
+            message = received ? DecompressReceived(compressed) : compressed;
             return received;
         }
 
@@ -111,5 +104,41 @@
         {
             return InnerChannel.WaitForMessage(timeout);
         }
+
+        /// <summary>
+        /// Decompresses a message taken from the wrapped channel; null is returned as null. On failure
+        /// the message is closed, and unreadable content is reported as a ProtocolException. The
+        /// state of the channel is left alone.
+        /// </summary>
+        private Message DecompressReceived(Message compressed)
+        {
+            if (compressed == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return MessageCompressor.DecompressMessage(compressed);
+            }
+            catch (Exception exception)
+            {
+                // The caller never gets this message, so it has to be released here.
+                try
+                {
+                    compressed.Close();
+                }
+                catch (Exception)
+                {
+                    // The decompression failure is the one to report.
+                }
+                if (exception is InvalidDataException || exception is EndOfStreamException
+                    || exception is FormatException || exception is XmlException)
+                {
+                    throw new ProtocolException("The received message could not be decompressed.", exception);
+                }
+                throw;
+            }
+        }
     }
 }
